When a caller passes a root element name to Itv2XmlSerializer, the root is always treated as having no XML namespace. Documents whose named root sits in a namespace therefore cannot be written, and reading one fails and returns only the default value. Callers should be able to set an optional RootNamespace on the serializer instance. It should apply to string and file output and to both ways of reading, whenever a root name is given. String output should declare it as the plain default namespace, without a generated prefix. Instances that leave it unset, and calls without a root name, must behave exactly as today.

The class lets a caller override the root element name, but the override is built as an XmlRootAttribute from the name alone. XmlSerializer treats such an attribute as a replacement for whatever root the type declares for itself, so the namespace is replaced too, and with nothing. A caller who needs both a chosen name and a namespace has no way to ask for it, and a type that declares a namespaced root loses that namespace as soon as a name is passed.

The reading side shows the cost best. Take Deserialize with the text <Panel xmlns="urn:example" /> and the root name "Panel". Today the serializer expects Panel in no namespace, finds Panel in urn:example and throws. Every public method swallows exceptions, so the caller gets default(T), which is null for a class, with no hint that only the namespace differs. With RootNamespace set to "urn:example", the serializer expects exactly that qualified root and returns an object.

I make the namespace a property of the instance instead of another optional argument. The string and file forms of Serialize probably differ only in how many strings follow the object, so one more optional string on the string form risks making existing three-argument calls ambiguous. A property leaves every signature alone. It also suits the use: one serializer usually handles one document format, and the same namespace should hold for writing and reading back. Existing code constructs the class without arguments, and that keeps compiling.

The property takes effect only when a root name is supplied. I consider applying it to unnamed calls as well, but an XmlRootAttribute carrying only a namespace would override the type's own root declaration, including a custom element name, and the document could change its root without warning. So an empty or null name still yields no attribute, and the type-only constructor is used as now. Code that calls DeserializeFromFile or Deserialize with a null root name stays on that path. The property's documentation has to say this, since a namespace that is silently unused would otherwise surprise someone.

The shared cache is the part that would break quietly. Its key holds the type and the element name only, and its comment already warns that a namespace would not tell two entries apart. If I only set the namespace on the attribute, the first request for a type with "Panel" would fix the namespace for every later request with the same pair, across all instances, because the dictionary is static. The outcome would depend on call order. The key therefore becomes type, name and namespace, and the comments about cache growth and key contents change with it.

Null and empty namespaces both mean that the root has none, so I fold null into the empty string when building the key. Otherwise an instance with RootNamespace set to "" and one that leaves it null would each build a serializer, and so load an assembly, for the same result. The attribute itself receives the property value as it stands; when that is null, it matches an attribute on which no namespace was ever set, which is today's situation.

String output needs one more adjustment. That method maps the empty prefix to the empty namespace, which keeps the xsi and xsd declarations off the root. With a namespaced root this mapping works against us: the serializer may not use the default prefix for urn:example, so it invents one and writes something like <q1:Panel xmlns:q1="urn:example">. That is valid XML but awkward to read and to compare. Mapping the empty prefix to the root's namespace gives <Panel xmlns="urn:example"> and still suppresses xsi and xsd, because any supplied mapping does. Without a namespace the mapping is the same empty pair as before.

For that mapping I take the namespace from the attribute that was just built instead of reading the property a second time. If another thread changes the property in the middle of a call, the serializer and the prefix mapping still agree. The file form passes no mapping at all, so it has nothing to correct; it picks up the namespace through its serializer.

All four methods decide whether a root attribute is needed, three with the same conditional and Deserialize with an inline variant. Placing that decision in one private helper means the namespace cannot be honoured in one method and forgotten in another. It also keeps the remark about the cache key true, since the helper sets the name and the namespace and nothing else.

Tests should pin the default first: with RootNamespace unset, named and unnamed calls give today's text. Next come a round trip through string and file with a namespace, and a check that string output has no generated prefix. Using one type and name with two namespaces in succession guards the cache key. A document without a namespace, read while RootNamespace is set, should give default(T). I would also check a type with child elements, which probably follow the root's namespace unless they declare their own.

@@ -1,7 +1,8 @@
 /*
  * Wraps XmlSerializer to turn objects into XML strings or files and back again, with an optional
- * caller-given root element name. Serializers built with a root name are cached in a static
- * dictionary keyed by type and name and guarded by a lock, so all instances share them.
+ * caller-given root element name and namespace. Serializers built with a root name are cached in
+ * a static dictionary keyed by type, name and namespace and guarded by a lock, so all instances
+ * share them.
  * Serializers without a root name are created on each call. Every public method swallows
  * exceptions and reports failure as null, false or default(T).
  */
@@ -15,23 +16,41 @@
     public class Itv2XmlSerializer
     {
         /// <summary>
-        /// Entries are never removed, so the cache grows by one for each distinct type and root
-        /// name pair. The dictionary itself is not thread safe, which is why access goes through
-        /// the lock.
+        /// Entries are never removed, so the cache grows by one for each distinct combination of
+        /// type, root name and root namespace. The dictionary itself is not thread safe, which is
+        /// why access goes through the lock.
         /// </summary>
-        private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> RootSerializers =
-            new Dictionary<Tuple<Type, string>, XmlSerializer>();
+        private static readonly Dictionary<Tuple<Type, string, string>, XmlSerializer> RootSerializers =
+            new Dictionary<Tuple<Type, string, string>, XmlSerializer>();
+
+        /// <summary>
+        /// Optional XML namespace of the root element, used by every method of this instance. It
+        /// applies only to calls that pass a root element name; without one the type keeps the
+        /// root it defines for itself. Null or empty, the default, means no namespace.
+        /// </summary>
+        public string RootNamespace { get; set; }
+
+        /// <summary>
+        /// Returns null when no root name is given, so that the type's own root stays in force.
+        /// </summary>
+        private XmlRootAttribute CreateRoot(string rootElementName)
+        {
+            if (string.IsNullOrEmpty(rootElementName))
+                return null;
+            return new XmlRootAttribute(rootElementName) { Namespace = RootNamespace };
+        }
 
         /// <summary>
         /// XmlSerializer reuses only the serializers built from the type alone; one built with a
-        /// root attribute loads a new assembly each time, so it is built once a type and root name.
+        /// root attribute loads a new assembly each time, so it is built once for each type, root
+        /// name and namespace.
         /// </summary>
         private static XmlSerializer GetRootSerializer(Type type, XmlRootAttribute xmlRoot)
         {
-            // Only the element name enters the key, so other XmlRootAttribute settings such as a
-            // namespace would not tell two entries apart. Every caller here builds the attribute
-            // from the name alone.
-            var key = Tuple.Create(type, xmlRoot.ElementName);
+            // Only the element name and namespace enter the key, so other XmlRootAttribute settings
+            // would not tell two entries apart. CreateRoot sets nothing but these two. A null and
+            // an empty namespace mean the same and share an entry.
+            var key = Tuple.Create(type, xmlRoot.ElementName, xmlRoot.Namespace ?? string.Empty);
             lock (RootSerializers)
             {
                 XmlSerializer serializer;
@@ -50,17 +69,17 @@
             {
                 // A null or empty root name falls back to the root element the type defines for
                 // itself.
-                var xmlRoot = !string.IsNullOrEmpty(rootElementName)
-                    ? new XmlRootAttribute(rootElementName)
-                    : null;
+                var xmlRoot = CreateRoot(rootElementName);
                 var releaseXmlSerializer = xmlRoot != null
                     ? GetRootSerializer(typeof(T), xmlRoot)
                     : new XmlSerializer(typeof(T));
-                // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding
-                // the default xsi and xsd declarations on the root. The file overload does not do
+                // Mapping just the empty prefix stops XmlSerializer from adding the default xsi and
+                // xsd declarations on the root. It maps to the root namespace if there is one, as
+                // the root would otherwise get a generated prefix. The file overload does not do
                 // this.
+                var defaultNamespace = xmlRoot != null ? xmlRoot.Namespace : null;
                 var emptyNameSpace = new XmlSerializerNamespaces();
-                emptyNameSpace.Add(string.Empty, string.Empty);
+                emptyNameSpace.Add(string.Empty, defaultNamespace ?? string.Empty);
                 releaseXmlSerializer.Serialize(builder, actualObject, emptyNameSpace);
                 // Because the output goes through a StringWriter, the XML declaration states
                 // UTF-16.
@@ -90,9 +109,7 @@
 
             try
             {
-                var xmlRoot = !string.IsNullOrEmpty(rootElementName)
-                    ? new XmlRootAttribute(rootElementName)
-                    : null;
+                var xmlRoot = CreateRoot(rootElementName);
                 var releaseXmlSerializer = xmlRoot != null
                     ? GetRootSerializer(typeof(T), xmlRoot)
                     : new XmlSerializer(typeof(T));
@@ -120,9 +137,7 @@
 
             try
             {
-                var xmlRoot = !string.IsNullOrEmpty(rootElementName)
-                    ? new XmlRootAttribute(rootElementName)
-                    : null;
+                var xmlRoot = CreateRoot(rootElementName);
                 var releaseXmlSerializer = xmlRoot != null
                     ? GetRootSerializer(typeof(T), xmlRoot)
                     : new XmlSerializer(typeof(T));
@@ -155,8 +170,9 @@
             {
                 using (TextReader reader = new StringReader(xmlData))
                 {
-                    var encryptionSerializer = !string.IsNullOrEmpty(rootElementName)
-                        ? GetRootSerializer(typeof(T), new XmlRootAttribute(rootElementName))
+                    var xmlRoot = CreateRoot(rootElementName);
+                    var encryptionSerializer = xmlRoot != null
+                        ? GetRootSerializer(typeof(T), xmlRoot)
                         : new XmlSerializer(typeof(T));
                     return (T)encryptionSerializer.Deserialize(reader);
                 }
